Each row of the agent list carries the agent's startup time, its last update time and the current time, but only as raw timestamps. Anyone who wants to know how long ago an agent started or last reported must do the subtraction, and can easily use the local clock by mistake. A row should answer both questions itself, against its own current time and never with a negative duration. The returned columns must stay as they are.

An Output row hands back LastUpdateTime and CurrentTime as separate DateTime fields, and the startup time is a DateTime as well. CurrentTime is described only as "Current time", which says nothing about why a row would carry it. The likely reason is that ages should be measured against the clock that produced the row, not the clock of the machine that displays it. Nothing in the struct expresses that, so a consumer who reaches for DateTime.Now gets an answer skewed by clock drift or a time zone difference, and nothing warns them.

I want the row to offer the two durations directly, as TimeSinceStartup and TimeSinceLastUpdate. They belong on Output because all the operands are already there. The alternative is to have the database compute them and return extra columns, but that changes the result set and the procedure behind it, which is far too much for a subtraction. I also avoid calling the first one an uptime: an agent may have stopped since it started, and the row's timestamps alone cannot rule that out. The name should promise only what the arithmetic delivers.

The new members are read-only properties without the ColumnMapping attribute. The fields around them carry that attribute, so the mapping is probably driven by it and passes over anything unmarked. That still has to be checked in the base class, because a mapper that walked every member would look for two columns that do not exist. Being computed on read, the properties add no stored state to the struct and always follow the current field values.

Take a row with LastUpdateTime 10:00:00 and CurrentTime 10:02:30 on the same day. Today the caller gets those two values and has to work out the gap; with the new property, TimeSinceLastUpdate gives 00:02:30. If LastUpdateTime is 10:00:01 and CurrentTime is 10:00:00, a plain subtraction gives minus one second, which looks absurd in a console and can upset a comparison. The shared helper returns TimeSpan.Zero there, and also when the two times are equal. DateTime subtraction ignores Kind, so the result is right only if all the times in a row follow the same convention, which is probably so since they arrive together. A timestamp left at its default value would yield a huge duration; I leave that visible, because turning it into zero would make an agent that never reported look fresh.

The comment on CurrentTime should now say that it is the reference point for both durations, so that nobody replaces it with a local time. A test can fill an Output by hand and needs no database. It should pin the ordinary gap for each property, the equal case and the case where the timestamp lies after CurrentTime. Giving the startup and last update times different values in that test catches a mix-up between the two.

@@ -82,7 +82,7 @@
             public DateTime LastUpdateTime;
 
             /// <summary>
-            /// Current time
+            /// Current time, the reference for TimeSinceStartup and TimeSinceLastUpdate
             /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
@@ -110,6 +110,32 @@
             /// </summary>
             [ColumnMapping]
             public string AgentVersion;
+
+            /// <summary>
+            /// Time elapsed from the agent startup to the current time of this row (never negative)
+            /// </summary>
+            public TimeSpan TimeSinceStartup
+            {
+                get { return GetElapsedTime(StartupTime); }
+            }
+
+            /// <summary>
+            /// Time elapsed from the last agent update to the current time of this row (never negative)
+            /// </summary>
+            public TimeSpan TimeSinceLastUpdate
+            {
+                get { return GetElapsedTime(LastUpdateTime); }
+            }
+
+            /// <summary>
+            /// Get the time elapsed from the given time to the current time of this row
+            /// </summary>
+            /// <param name="since"></param>
+            /// <returns>Zero if the given time is later than the current time</returns>
+            private TimeSpan GetElapsedTime(DateTime since)
+            {
+                return CurrentTime > since ? CurrentTime - since : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
